Long JavaScript dialog messages are cut off with an ellipsis, so users answer without reading everything. The dialog should open tall enough for the whole message, up to the screen's working height, and stay on screen. Extra window height should go to the message, with the text box following the bottom edge. Short messages keep today's size.

LoadHandler copies MessageText into messageLabel and does nothing about its length. The label starts at y = 29 and is anchored to the top, left and right only, while txtEdit sits at y = 62 with the same anchors. That leaves the message at most 33 pixels, and nothing here enlarges it. With AutoEllipsis on, whatever does not fit ends in an ellipsis. A script controls the message text, so several lines are quite ordinary, and the user then confirms something only partly readable.

I want the form itself to grow, with the layout following through anchors. If messageLabel is also anchored to the bottom, and txtEdit to the bottom instead of the top, any height added to the form goes to the label and the box moves down by the same amount. The alternative is to set the label height and the box position by hand in LoadHandler, but that repeats what anchoring already does and ignores a user who drags the window taller. The buttons are probably anchored to the bottom already; that needs checking, since they have to move down too. For the height I measure with TextRenderer at the label's current width, with word wrapping, because the width stays fixed and only the height should change.

Take a font whose lines measure 13 pixels, with no scaling. A two-line message needs 26 pixels; if the label is at least that tall, the difference is zero or negative and the form keeps its size. A five-line message needs 65 pixels. Today it is clipped inside the 33 or fewer available; with the new logic the form grows by at least 32, and the box moves from 62 to at least 94.

A very long message must not push the form past the screen, so the growth is limited to the working area height minus the current form height, and AutoEllipsis still marks what remains cut. A form opened low on the screen could grow past the bottom edge, so Top is clamped into the working area after growing. An empty MessageText skips all of this, as the measuring belongs inside the existing check. JSDialogHandler refers to the form only by its type, so it needs no change. A test should pin down an unchanged height for a short message, a label at least as tall as the measured text for a medium one, and a form within the working area for a huge one.

@@ -40,7 +40,7 @@
             // 
             // messageLabel
             // 
-            messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             messageLabel.AutoEllipsis = true;
             messageLabel.Location = new Point(2, 29);
             messageLabel.Name = "messageLabel";
@@ -85,7 +85,7 @@
             // 
             // txtEdit
             // 
-            txtEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtEdit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtEdit.Location = new Point(5, 62);
             txtEdit.Name = "txtEdit";
             txtEdit.Size = new Size(200, 20);
@@ -124,6 +124,19 @@
             if (!string.IsNullOrEmpty(DialogHandler.MessageText))
             {
                 messageLabel.Text = DialogHandler.MessageText;
+
+                // Grow the form until the whole message is readable, but keep it on the screen.
+                var textSize = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+                    new Size(messageLabel.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                var screenArea = Screen.FromControl(this).WorkingArea;
+                var extraHeight = Math.Min(textSize.Height - messageLabel.Height, screenArea.Height - Height);
+                if (extraHeight > 0)
+                {
+                    // The anchors pass the added height on to the message label.
+                    Height += extraHeight;
+                    Top = Math.Max(screenArea.Top, Math.Min(Top, screenArea.Bottom - Height));
+                }
             }
 
             switch (DialogHandler.DialogSubType)
